A grid built here always starts with a fixed page size and the stock pager. A page that wants something else has to set loose string attributes one by one, and nothing exists for the pager's style, position, button count or link texts. Calling code should be able to turn paging on with a page size and page-change handler in one step, turn it off again, and choose a numeric or next/previous pager with its placement and texts. Counts below one should be refused in those steps. Grids that ask for nothing new must keep their current markup.

Both constructors decide paging with literals. The short one writes AllowPaging "false" and PageSize "1", and the long one writes AllowPaging "true" and PageSize "3". Three rows per page is a starting value at best, and a caller who wants twenty has to know which attributes to overwrite afterwards and in what text form.

The need shows in how the class is used. The search view assigns AllowPaging and OnPageIndexChanging itself after construction, and the form view assigns OnPageIndexChanging. Each repeats a part of the same decision, and nothing tells them which parts belong together.

The parts do belong together. A GridView whose DataSource is assigned directly raises PageIndexChanging when a pager link is clicked, and it throws if nobody handles the event. A grid bound through DataSourceID pages by itself. So a page size and a handler are really one choice, and I want one method, TurnOnPaging, that takes both. The handler may be null or empty, which leaves OnPageIndexChanging as it is, because the DataSourceID case does not need one.

The pager's look is the larger gap. The GridView exposes it through PagerSettings, and markup can set those sub-properties with hyphenated attribute names such as PagerSettings-Mode. That form suits this class, because its properties already map to one attribute each through GetAttributeValue and SetAttributeValue. The alternative is a nested PagerSettings child element, but that would bring in a new kind of child and would have to fit with the Columns and empty-data children. I prefer attributes.

The hyphen does mean that the property and attribute names differ. The comment over AllowPaging promises that they are the same, so it needs an exception for the pager properties. I also have to check that SetAttributeValue passes a hyphenated name through unchanged. It probably does, since it receives the name as a plain string, but a test should confirm it in the rendered tag.

On top of the raw properties I want two methods for the pager, UseNumericPager and UseNextPreviousPager, instead of one method with a mode argument. The button count only means something when page numbers are drawn, so a single method would accept a count and silently ignore it half the time. With two methods the count appears only where it has an effect. A boolean on each decides whether links to the first and last page are included, which covers the four modes that the GridView knows.

Placement becomes a small public enum, PagerPlacement, with Bottom, Top and TopAndBottom. These are the words that the GridView accepts, so ToString gives the attribute text directly. A plain string would let a misspelt position through until the page is parsed, far from the code that caused it. The link texts stay plain string properties, because any text is valid there and a method would add nothing.

Take a caller that wants twenty rows and a handler named Grid_PageIndexChanging. Today that takes PageSize = "20" and OnPageIndexChanging = "Grid_PageIndexChanging", plus AllowPaging = "true" if the grid came from the short constructor. With the new method, TurnOnPaging(20, "Grid_PageIndexChanging") writes all three. Following it with UseNumericPager(PagerPlacement.Top, 5, true) gives PagerSettings-Mode "NumericFirstLast", PagerSettings-Position "Top" and PagerSettings-PageButtonCount "5".

Now take a page size of 0. Today PageSize = "0" is handed straight to SetAttributeValue, and the GridView itself rejects anything below one later. TurnOnPaging(0, null) throws ArgumentOutOfRangeException at the call, naming pageSize. The count is converted to text before any attribute is written, so a refused call leaves the grid as it was. UseNumericPager applies the same rule to buttonCount, also before it touches the mode or position. The string setters stay as permissive as now, so existing assignments are not affected.

Existing grids must produce the same markup. Both constructors go through one private helper, ApplyPaging, with the values 3 and 1 held in named constants. The helper writes AllowPaging first and PageSize second, as the constructors do now, which matters if attributes are emitted in the order they are set. It also writes lowercase "true" and "false". Calling ToString on the boolean would give "True" and change the text for no reason. For the long constructor the result is still "true" and "3", and for the short one "false" and "1".

Numbers are formatted with the invariant culture, which needs System.Globalization. For positive integers the difference is small in practice, but the text goes into markup that a parser reads, so the machine's regional settings should have no say in it.

TurnOffPaging only writes AllowPaging "false". It leaves the page size, handler and pager settings alone, because the GridView ignores them while paging is off, and a caller can then switch paging back on without losing the pager. In the same way, choosing a pager does not turn paging on. The search view switches paging off when it does its own paging, and a method about appearance should not quietly undo that.

I considered giving the long constructor a page size or pager parameter. It already takes eleven arguments, and another string or number in that list would be easy to misplace. Callers already adjust the grid after constructing it, so methods fit the way they work. I also leave the defaults alone: neither constructor writes any pager attribute, so the stock pager remains for everyone who does not ask for another.

Tests should pin the unchanged case first: both constructors give the same AllowPaging and PageSize text as today and no PagerSettings attribute. Then each pager method should be checked with and without first and last links, along with all three placements. A count of 1 should be accepted, and 0 should throw and leave earlier values in place. Finally, TurnOnPaging with a null handler should keep one that was set before, and TurnOffPaging should change AllowPaging alone.

@@ -4,10 +4,13 @@
  * auto-generates its columns. The long constructor builds a paging grid: it either binds a list
  * field through a bind expression or, for a specific data source or unbound use, gets explicit
  * read-only template columns from GenerateColumnTemplates. Both constructors append an empty-data
- * template last, and only when text is given.
+ * template last, and only when text is given. After construction, TurnOnPaging and TurnOffPaging
+ * switch paging, and UseNumericPager and UseNextPreviousPager choose the pager that is drawn; a
+ * grid on which none of them is called keeps the stock GridView pager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlleNor.Modelling.MetaData
 {
@@ -17,6 +20,24 @@
     class ASPGridView : ASPDataBoundControl
     {
         /// <summary>
+        /// Rows per page written by the constructors: the first for the paging grid, the second
+        /// for the grid that starts with paging off.
+        /// </summary>
+        private const int DefaultPageSize = 3;
+        private const int UnpagedPageSize = 1;
+
+        /// <summary>
+        /// Where the pager row is drawn. The member names are the values that the GridView accepts
+        /// for the pager position, so they go into the markup as they stand.
+        /// </summary>
+        public enum PagerPlacement
+        {
+            Bottom,
+            Top,
+            TopAndBottom
+        }
+
+        /// <summary>
         /// Fills in the GridView type name on first read when the base value is still null, then
         /// returns the stored base value.
         /// </summary>
@@ -33,7 +54,9 @@
         }
         /// <summary>
         /// Each of these properties reads and writes the attribute with the same name as the
-        /// property, so values are kept as strings exactly as they will appear in the markup.
+        /// property, so values are kept as strings exactly as they will appear in the markup. Only
+        /// the properties whose names start with Pager differ: their attributes are named
+        /// PagerSettings-Mode, PagerSettings-Position and so on.
         /// </summary>
         public string AllowPaging
         {
@@ -137,6 +160,52 @@
             set { SetAttributeValue("PageSize", value); }
         }
 
+        /// <summary>
+        /// The pager properties hold the PagerSettings sub-properties of the GridView in the
+        /// hyphenated form used in markup. The constructors leave all of them unset.
+        /// </summary>
+        public string PagerMode
+        {
+            get { return GetAttributeValue("PagerSettings-Mode"); }
+            set { SetAttributeValue("PagerSettings-Mode", value); }
+        }
+
+        public string PagerPosition
+        {
+            get { return GetAttributeValue("PagerSettings-Position"); }
+            set { SetAttributeValue("PagerSettings-Position", value); }
+        }
+
+        public string PagerButtonCount
+        {
+            get { return GetAttributeValue("PagerSettings-PageButtonCount"); }
+            set { SetAttributeValue("PagerSettings-PageButtonCount", value); }
+        }
+
+        public string PagerFirstPageText
+        {
+            get { return GetAttributeValue("PagerSettings-FirstPageText"); }
+            set { SetAttributeValue("PagerSettings-FirstPageText", value); }
+        }
+
+        public string PagerPreviousPageText
+        {
+            get { return GetAttributeValue("PagerSettings-PreviousPageText"); }
+            set { SetAttributeValue("PagerSettings-PreviousPageText", value); }
+        }
+
+        public string PagerNextPageText
+        {
+            get { return GetAttributeValue("PagerSettings-NextPageText"); }
+            set { SetAttributeValue("PagerSettings-NextPageText", value); }
+        }
+
+        public string PagerLastPageText
+        {
+            get { return GetAttributeValue("PagerSettings-LastPageText"); }
+            set { SetAttributeValue("PagerSettings-LastPageText", value); }
+        }
+
         public string AllowSorting
         {
             get { return GetAttributeValue("AllowSorting"); }
@@ -149,6 +218,10 @@
             set { SetAttributeValue("AutoGenerateColumns", value); }
         }
 
+        /// <summary>
+        /// Name of the page-change handler. A paging grid that is not bound through DataSourceID
+        /// needs one, because the GridView throws when the event is raised and not handled.
+        /// </summary>
         public string OnPageIndexChanging
         {
             get { return GetAttributeValue("OnPageIndexChanging"); }
@@ -167,8 +240,7 @@
             this.ClientIDMode = "Static";
             this.ID = id;
             this.runat = "server";
-            this.AllowPaging = "false";
-            this.PageSize = "1";
+            ApplyPaging(false, UnpagedPageSize);
             this.Enabled = "true";
             this.AutoGenerateColumns = "true";
             this.ChildSeparator = Environment.NewLine;
@@ -182,7 +254,8 @@
 
         /// <summary>
         /// Unlike the short constructor, this one leaves AutoGenerateColumns unset unless
-        /// GenerateColumnTemplates runs, which sets it to false.
+        /// GenerateColumnTemplates runs, which sets it to false. Paging starts on with
+        /// DefaultPageSize rows; call TurnOnPaging afterwards for another size.
         /// </summary>
         public ASPGridView(string id,
                            Modelling.InformationDisplayTypes displayType,
@@ -205,8 +278,7 @@
             this.ClientIDMode = "Static";
             this.ID = id;
             this.runat = "server";
-            this.AllowPaging = "true";
-            this.PageSize = "3";
+            ApplyPaging(true, DefaultPageSize);
             this.Enabled = "true";
             this.ChildSeparator = Environment.NewLine;
 
@@ -235,6 +307,52 @@
         
 
         /// <summary>
+        /// Switches paging on with the given number of rows per page, which must be at least 1.
+        /// A null or empty handler name leaves OnPageIndexChanging as it is, which suits a grid
+        /// bound through DataSourceID, since that one pages by itself.
+        /// </summary>
+        public void TurnOnPaging(int pageSize, string pageIndexChangingHandler)
+        {
+            ApplyPaging(true, pageSize);
+            if (!String.IsNullOrEmpty(pageIndexChangingHandler))
+            {
+                this.OnPageIndexChanging = pageIndexChangingHandler;
+            }
+        }
+
+        /// <summary>
+        /// Switches paging off. Page size, handler and pager settings are kept, so that paging can
+        /// be switched on again with the same pager.
+        /// </summary>
+        public void TurnOffPaging()
+        {
+            this.AllowPaging = "false";
+        }
+
+        /// <summary>
+        /// Chooses a pager with page numbers, showing at most buttonCount of them at a time, and
+        /// optionally links to the first and last page. Does not switch paging on.
+        /// </summary>
+        public void UseNumericPager(PagerPlacement placement, int buttonCount, bool includeFirstLast)
+        {
+            // Converted first, so that a refused count leaves the current pager untouched.
+            string countText = ToCountText(buttonCount, "buttonCount");
+            this.PagerMode = includeFirstLast ? "NumericFirstLast" : "Numeric";
+            this.PagerPosition = placement.ToString();
+            this.PagerButtonCount = countText;
+        }
+
+        /// <summary>
+        /// Chooses a pager with next and previous links, and optionally links to the first and
+        /// last page. Does not switch paging on.
+        /// </summary>
+        public void UseNextPreviousPager(PagerPlacement placement, bool includeFirstLast)
+        {
+            this.PagerMode = includeFirstLast ? "NextPreviousFirstLast" : "NextPrevious";
+            this.PagerPosition = placement.ToString();
+        }
+
+        /// <summary>
         /// Builds one read-only template field per entry in fields, in list order; a null fields
         /// list throws when the loop starts.
         /// </summary>
@@ -250,6 +368,30 @@
                     bizClass,sortInfoStoreName));
             }
             return template;
+        }
+
+        /// <summary>
+        /// Writes AllowPaging and then PageSize; nothing is written when the size is refused.
+        /// </summary>
+        private void ApplyPaging(bool allowPaging, int pageSize)
+        {
+            string sizeText = ToCountText(pageSize, "pageSize");
+            this.AllowPaging = allowPaging ? "true" : "false";
+            this.PageSize = sizeText;
+        }
+
+        /// <summary>
+        /// Gives the attribute text for a count, and throws for counts below 1 because the
+        /// GridView does not accept them.
+        /// </summary>
+        private static string ToCountText(int count, string parameterName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count,
+                    "The value must be at least 1.");
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
        /// <summary>
